The RestGet tests check only a tiny body and one call per server. Update checks probably call RestGet again and again and may get large responses, yet nothing shows that a large body comes back whole or that back-to-back calls to one server all succeed. The test server also ties up a thread-pool thread per request, blocked on GetContext until the client connects, which slows parallel test runs. The tests should cover both paths and keep the same header and failure checks, and the test server should stop holding a thread while it waits.

Today every test starts its server through serveOnce. It creates an HttpListener, starts it, then hands a lambda to Task.Run. Inside, listener.GetContext blocks a thread-pool thread until the request arrives. The lambda then writes the body, closes the response and returns the request headers. One listener answers exactly one request, and the body is encoded inside the lambda.

Meanwhile the test thread calls SimpleHttpClient.RestGet synchronously. So each test holds two threads: the test thread blocked inside RestGet, and a pool thread blocked in GetContext. Under xUnit's parallel runs that second thread is pure waste, and it competes with whatever RestGet itself needs to finish its request.

The coverage has a matching gap. The only successful body is "{\"version\": \"1.0\"}", a handful of bytes, and each server sees exactly one call. RestGet's hot paths are reading a response body and being called repeatedly against the same update endpoint. A client that truncates at a buffer boundary, or fails on the second call to a host it has already talked to, would pass every test here. For a 524288-character body, or for five calls in a row, the file asserts nothing at all.

My plan is to move the serving into one async helper, serveMany. It takes a count, answers that many requests on one listener and returns the headers of each. serveOnce becomes a thin async wrapper that awaits serveMany with a count of 1 and returns the first element. Its signature stays Task<NameValueCollection>, so the existing theory and the failure test keep calling it unchanged.

Inside serveMany, GetContextAsync replaces the blocking GetContext, and the body goes out through OutputStream.WriteAsync. No pool thread sits parked while the client connects. The body is encoded once before the loop, and the same bytes answer every request instead of being re-encoded each time.

I considered keeping Task.Run and looping GetContext inside it for the multi-request case. That would keep one pool thread blocked for the whole sequence of calls, which is the waste I want to remove. Another option is a separate serveOnce per call on fresh ports. That gives up the point of the repeated-call test, which is that the same server, and likely the same connection, is hit again.

The timing guarantee needs care. The old comment says Start runs before Task.Run, so the listener already accepts connections when RestGet fires. In an async method, everything before the first await runs synchronously on the caller's thread. Since listener.Start sits before the first await in serveMany, the listener is accepting by the time serveMany returns its task. serveOnce also calls serveMany before its own first await, so the same holds through the wrapper. I am rewriting that comment to say this, because the one about Task.Run would become false. The using comment changes too, since the listener now closes after count contexts rather than a single one.

Every await in the helper uses ConfigureAwait(false). The test thread sits blocked in the synchronous RestGet, and xUnit installs its own synchronization context. A continuation posted back to that context could wait behind the blocked test thread. Running continuations on the pool avoids that, so the server can answer while the test thread waits.

I am adding two tests. The first serves a body of new string('a', 512 * 1024), which is 524288 bytes in UTF-8 since every character is ASCII. It asserts status 200, the exact length and the exact content. Under the present lines no such case runs. Under the new lines a client that stopped early would show a shorter length before the full string comparison. The second test uses a fixed count of five. It starts serveMany with that count on one port, then calls RestGet five times in a loop against url + "api/v1/update". Each call must come back 200 with the JSON body, and after awaiting the server, all five header collections must carry "alice" in X-JalsaVel-User and "Setup" in X-JalsaVel-Worker. With five calls the server task completes only once the fifth request is answered. If the client dropped or failed a call, RestGet would report -1 and fail the loop's status assertion.

There are edge cases. If an assertion fails mid-loop in the repeated test, the listener stays open waiting for the remaining contexts. That only leaks in a test that has already failed, and the port was free, so other tests are unaffected. Returning context.Request.Headers after Response.Close and after the listener is disposed is what the old lambda already did. Both versions read the headers from the request object, so disposing the listener does not alter them. The 404 path in the failure test still goes through serveOnce, and serveMany writes the status before the body just as the old lambda did. RestGet still sees a 404 answer with "no release" and still reports -1.

What stays pinned is everything the existing checks assert: the user, worker and version headers, Basic authorization only with a token, -1 with "404" in the text, and "HttpRequestException" when nobody listens. The new cases add a body well beyond a single read buffer and a sequence of calls on one server. The file header describes both, so a reader knows what each test covers.

@@ -1,10 +1,11 @@
 /*
  * Checks SimpleHttpClient.RestGet against a one-shot HttpListener on a free loopback port. The
  * served status and body come back in the result, and the request carries the user, worker and
- * version headers, plus Basic authorization only when a token is given. A server that answers with
- * an error, or no server at all, yields status -1 with the reason as text. Each test picks a port,
- * starts the listener before calling RestGet, then awaits the listener task to read the headers
- * the client sent.
+ * version headers, plus Basic authorization only when a token is given. A large body comes back
+ * whole, and repeated calls to one server each succeed. A server that answers with an error, or no
+ * server at all, yields status -1 with the reason as text. Each test picks a port, starts the
+ * listener before calling RestGet, then awaits the listener task to read the headers the client
+ * sent. The listener waits asynchronously, so no pool thread is held while the client connects.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,27 +37,41 @@
         /// Answers one request on 127.0.0.1 with the status and body given, and hands back the
         /// request's headers.
         /// </summary>
-        private static Task<NameValueCollection> serveOnce(string url, int status, string body)
+        private static async Task<NameValueCollection> serveOnce(string url, int status, string body)
+        {
+            NameValueCollection[] headers = await serveMany(url, status, body, 1).ConfigureAwait(false);
+            return headers[0];
+        }
+
+        /// <summary>
+        /// Answers count requests on 127.0.0.1 with the same status and body, and hands back the
+        /// headers of each request in the order they arrived.
+        /// </summary>
+        private static async Task<NameValueCollection[]> serveMany(string url, int status, string body, int count)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
-            // Start runs before Task.Run, so the listener already accepts connections when the
-            // caller sends its request.
+            // Start runs before the first await, so the listener already accepts connections when
+            // the caller sends its first request.
             listener.Start();
+            // The body is encoded once and the same bytes answer every request.
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            NameValueCollection[] headers = new NameValueCollection[count];
 
-            return Task.Run(() =>
+            // The using closes the listener once all count contexts have been answered.
+            using (listener)
             {
-                // The using closes the listener once its single context has been answered.
-                using (listener)
+                for (int i = 0; i < count; i++)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    // GetContextAsync holds no pool thread while the client is still connecting.
+                    HttpListenerContext context = await listener.GetContextAsync().ConfigureAwait(false);
                     context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                     context.Response.Close();
-                    return context.Request.Headers;
+                    headers[i] = context.Request.Headers;
                 }
-            });
+            }
+            return headers;
         }
 
         [Theory]
@@ -81,6 +96,21 @@
         }
 
         [Fact]
+        public async Task RestGetReturnsALargeBodyWhole()
+        {
+            string url = string.Format("http://127.0.0.1:{0}/", freePort());
+            string body = new string('a', 512 * 1024);
+            Task<NameValueCollection> request = serveOnce(url, 200, body);
+
+            var response = SimpleHttpClient.RestGet(url + "api/v1/update", null, "alice");
+            await request;
+
+            Assert.Equal(200, response.Status);
+            Assert.Equal(body.Length, response.Response.Length);
+            Assert.Equal(body, response.Response);
+        }
+
+        [Fact]
         public async Task RestGetGivesMinusOneAndTheReasonWhenTheServerFailsOrIsAbsent()
         {
             string url = string.Format("http://127.0.0.1:{0}/", freePort());
@@ -97,5 +127,28 @@
             Assert.Equal(-1, nobody.Status);
             Assert.Contains("HttpRequestException", nobody.Response);
         }
+
+        [Fact]
+        public async Task RestGetAnswersEveryCallInARowToTheSameServer()
+        {
+            const int calls = 5;
+            string url = string.Format("http://127.0.0.1:{0}/", freePort());
+            Task<NameValueCollection[]> requests = serveMany(url, 200, "{\"version\": \"1.0\"}", calls);
+
+            for (int i = 0; i < calls; i++)
+            {
+                var response = SimpleHttpClient.RestGet(url + "api/v1/update", null, "alice");
+                Assert.Equal(200, response.Status);
+                Assert.Equal("{\"version\": \"1.0\"}", response.Response);
+            }
+            NameValueCollection[] headers = await requests;
+
+            Assert.Equal(calls, headers.Length);
+            foreach (NameValueCollection sent in headers)
+            {
+                Assert.Equal("alice", sent["X-JalsaVel-User"]);
+                Assert.Equal("Setup", sent["X-JalsaVel-Worker"]);
+            }
+        }
     }
 }
